Scrollable elements decide on each scrollbar while still counting the bars left from the previous update. When a new vertical bar covers part of the content's width, no horizontal bar appears until something triggers another update. When content shrinks enough to fit completely, both bars can stay because each one justifies the other. The same content and element size must always give the same bars after one update, with the added and removed notifications raised in that update, horizontal first. An axis with no content extent must never get a bar. Bar geometry and the reported client size should stay as they are.

UpdateScrollBars decides whether a bar is needed by comparing oRealSize with ClientSize, and ClientSize already subtracts every visible bar that exists at that moment. The answer for one axis therefore depends on what the last update left behind, as well as on the content and the element. The comment above the horizontal test says as much.

The first consequence is a missing bar. Take zoom 1, an element of 300 by 200 with no bars, and content of 290 by 250. The horizontal test compares 290 with 300 and creates nothing. The vertical test compares 250 with 200 and creates the vertical bar. From then on the client width is 283, so 7 units of content lie beyond it and no horizontal bar exists. If UpdateScrollBars runs again with the same sizes, it compares 290 with 283 and adds the bar. One input gives two results, depending on how many times the method has run.

The second consequence is a pair of bars that will not go away. Start from the same element with both bars showing and let the content shrink to 290 by 190. Everything fits in 300 by 200, but ClientSize is 283 by 183 while the bars exist. 290 exceeds 283 and 190 exceeds 183, so each bar is kept only because the other one takes space. Repeating the update does not help, because this state is stable.

The cause is that the space a bar takes has to be considered, but only for a bar the current sizes actually call for. So I start each decision from oSize, the element without any bars. Content wider than the full width needs a horizontal bar whatever happens on the other axis. Content that fits the full width needs one only if the height overflows the full height, which forces a vertical bar, and the width left beside that bar is too small. The vertical rule is the mirror image.

Those two conditions are complete, so no loop is needed. A bar is forced either by its own axis or by the opposite bar, and the opposite bar can only start the chain if its own axis overflows the full size. I considered running the present method twice, or until nothing changes. That would fix the missing bar, but it would leave the mutually supporting pair in place, since that pair is already a fixed point of the present test. Removing both bars before every update would avoid that, but it would recreate the bar objects, raise removed and added notifications for bars that never really changed, and lose their positions.

For the first example the new horizontal test finds that 290 does not exceed 300, then that 250 exceeds 200 and 290 exceeds 283, so the horizontal bar is created straight away. The vertical test succeeds on 250 over 200. Both bars exist after a single update. For the shrunk content, 290 is not over 300 and 190 is not over 200, so both tests fail and both bars are disposed in the same update, whether or not they existed before.

The reserved space needs a single definition. ClientSize takes the zoomed bar length plus one unit for each visible bar, which is 17 at zoom 1 and 9 at zoom 2. If the decision used 16 and ClientSize used 17, content that is 284 wide next to a vertical bar would be judged to fit in a client area of 283. I put the amount in one private helper and have ClientSize call it too. ClientSize still subtracts only for bars that exist and are visible, so its results for a given set of bars are the same.

Visibility needs care on the decision side. ClientSize gives no space to a bar that exists but is hidden, and I keep that: an existing hidden bar reserves nothing. A bar that does not exist yet counts as visible, because that is presumably how a newly constructed one starts out.

Narrow elements need a lower limit. If an element is still 0 by 0 and receives content of 0 by 300, subtracting 17 from a width of 0 gives -17, and zero content width would exceed that. It would get a horizontal bar for an axis with nothing to scroll, probably followed by a removal once the element gets its real size. The present code reaches that state on a second update. Limiting the remaining space to zero makes the comparison 0 against 0, so no horizontal bar is created on that account.

Layout follows from the decision. Today each bar is laid out at full length, and a final pass shortens both when they coexist, moves the horizontal one in right-to-left mode and calls ResumeLayout again. The horizontal step can now ask whether a vertical bar is required and assign the final width, location and page size at once. The vertical step only has to check whether a horizontal bar exists, because that axis has been settled by then. The correction pass is no longer needed, and the bars do not briefly hold a page size that is too large.

The final numbers stay the same. At zoom 1 with both bars in a 300 by 200 element, the present code sets the horizontal width and page size to 300 and then takes off 16, leaving 284; the new lines assign 284 directly. The vertical bar gets 184 for its height and page size either way. At zoom 2 the width is 600 minus the raw 16, while the page size is 300 minus the zoomed 8, so both measurements are still needed. The one-unit difference between page size and client size also stays, as changing it would alter scroll ranges.

I keep the sequence within the update: horizontal first, the notification raised right after a bar is created or disposed, then layout. The vertical decision is evaluated when its turn comes, not stored at the start, so if a handler changes the content size during the horizontal notification, the vertical step works from current sizes. Assigning the vertical height before SuspendLayout also stays, since that is the existing order for that bar. Width and page size are already assigned during suspension when only one bar exists, so doing the same for two should be safe, though the bars' own layout code is worth checking.

SIList derives from this class and calls UpdateScrollBars, and the scrollbar code reads the parent's ClientSize and writes its RealSize. None of those members changes its signature. Any place that derives its content width from the client width should be checked by hand, because a horizontal bar can now arrive one update earlier than before.

Tests should pin both worked examples: 290 by 250 in a 300 by 200 element shows two bars after one assignment of RealSize, and shrinking it to 290 by 190 then leaves none, with one removed notification per bar, horizontal first. A second update with unchanged sizes should raise nothing. I would also cover the limits at zoom 1 with a vertical bar required, where a content width of 283 gives no horizontal bar and 284 gives one. Two more cases are worth having: a zero-sized element with zero content width, and right-to-left mode, where the horizontal bar starts one zoomed bar length from the left.

@@ -1,7 +1,8 @@
 /*
  * Adds optional horizontal and vertical scrollbars to a graphic element container. A bar is
- * created when the content size in oRealSize exceeds ClientSize and disposed when it no longer
- * does. UpdateScrollBars does this work and runs when RealSize is set, when the size changes while
+ * created when the content size in oRealSize does not fit in the element, less the space of the
+ * opposite bar where that one is needed too, and disposed when the content fits again.
+ * UpdateScrollBars does this work and runs when RealSize is set, when the size changes while
  * Layout is on, and when the canvas zoom changes. Mouse moves are hit-tested against the bars
  * first; the bar under the pointer is kept in oCurrScrollBar, and down, up and leave events go to
  * it instead of to the child elements. Coordinate conversion, hit testing and drawing all shift by
@@ -32,7 +33,7 @@
         protected VerticalScrollBar oVScroll ;
         protected HorizontalScrollBar oHScroll;
         /// <summary>
-        /// Full content size, compared against ClientSize to decide which bars exist.
+        /// Full content size, compared against the element size to decide which bars exist.
         /// </summary>
         protected Size oRealSize ;
         #endregion
@@ -143,6 +144,44 @@
         }
 
         #endregion
+        #region Required scrollbars
+        /// <summary>
+        /// Space that one bar takes from the client area: its zoomed length plus one unit, or
+        /// nothing when the bar is not visible.
+        /// </summary>
+        private int GetReservedLength(bool barVisible)
+        {
+            return barVisible ? ScrollBarLengthInZoomedWorld() + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the content is wider than the element, or wider than the space left beside a
+        /// vertical bar that the content height calls for. A vertical bar that does not exist yet
+        /// counts as visible. The space left never drops below 0, so empty content gets no bar.
+        /// </summary>
+        private bool NeedsHorizontalScrollBar()
+        {
+            if (oRealSize.Width > oSize.Width)
+                return true;
+            if (oRealSize.Height <= oSize.Height)
+                return false;
+            var reserved = GetReservedLength(oVScroll == null || oVScroll.Visible);
+            return oRealSize.Width > Math.Max(0, oSize.Width - reserved);
+        }
+
+        /// <summary>
+        /// The same rule as <see cref="NeedsHorizontalScrollBar"/> with the axes swapped.
+        /// </summary>
+        private bool NeedsVerticalScrollBar()
+        {
+            if (oRealSize.Height > oSize.Height)
+                return true;
+            if (oRealSize.Width <= oSize.Width)
+                return false;
+            var reserved = GetReservedLength(oHScroll == null || oHScroll.Visible);
+            return oRealSize.Height > Math.Max(0, oSize.Height - reserved);
+        }
+        #endregion
         #region VSBarLocation
         /// <summary>
         /// Returns vertical scrollbar location.
@@ -205,13 +244,13 @@
         public virtual void UpdateScrollBars()
         {
             // The raw size and the zoomed length are kept apart. The bars' Width and Height are in
-            // zoomed units, while PageSize and Location are in world units, and the overlap
-            // correction below needs both.
+            // zoomed units, while PageSize and Location are in world units, and giving up the
+            // shared corner needs both.
             var scrollBarSize = GetScrollBarSize();
             var scrollBarLength = ScrollBarLengthInZoomedWorld();
-            // ClientSize already subtracts any bar that exists, so this test depends on the bars
-            // left over from the previous update.
-            if(oRealSize.Width > ClientSize.Width)
+            // The tests start from the element size without bars, so the result does not depend on
+            // which bars the previous update left behind.
+            if(NeedsHorizontalScrollBar())
             {
                 //Show/Update Horizontal scrollbar
                 if (oHScroll == null)
@@ -222,13 +261,23 @@
                     OnScrollBarsChanged(new ScrollbarStatusChangedEventArgs(ScrollBarType.Horizontal, ScrollBarChangeType.Added));
                 }
                 oHScroll.SuspendLayout();
+                // The vertical bar may not exist yet, so its need is asked for here. When both
+                // bars show, this one gives up the corner, which is on the left in right-to-left
+                // mode.
+                var sharesCorner = NeedsVerticalScrollBar();
+                var location = HSBarLocation;
+                if (sharesCorner && IsRightToLeft())
+                {
+                    location.X += scrollBarLength;
+                }
                 // The bar length is in zoomed units because Draw paints bars without the zoom
-                // scale. For example, Width 300 at zoom 1.5 gives 450.
-                oHScroll.Width = (int)Math.Ceiling(Width * ZoomFactor);
-                oHScroll.Location = HSBarLocation;
+                // scale. For example, Width 300 at zoom 1.5 gives 450, or 434 beside a vertical
+                // bar.
+                oHScroll.Width = (int)Math.Ceiling(Width * ZoomFactor) - (sharesCorner ? scrollBarSize : 0);
+                oHScroll.Location = location;
                 // PageSize is the visible element width and ScrollSize is the content width; the
                 // bar's range comes from these two values.
-                oHScroll.PageSize = oSize.Width;
+                oHScroll.PageSize = oSize.Width - (sharesCorner ? scrollBarLength : 0);
                 oHScroll.ScrollSize = oRealSize.Width;
                 oHScroll.ResumeLayout();
             }
@@ -240,9 +289,9 @@
                 oHScroll = null;
                 OnScrollBarsChanged(new ScrollbarStatusChangedEventArgs(ScrollBarType.Horizontal, ScrollBarChangeType.Removed));
             }
-            // The vertical check runs after the horizontal one, so ClientSize.Height already
-            // accounts for a horizontal bar created a moment ago.
-            if(oRealSize.Height > ClientSize.Height)
+            // The vertical need is evaluated only now, so it uses the current sizes even if a
+            // ScrollBarsChanged handler has just changed them.
+            if(NeedsVerticalScrollBar())
             {
                 //Show/Update vertical scrollbar.
                 if (oVScroll == null)
@@ -250,10 +299,13 @@
                     oVScroll = new VerticalScrollBar(oCanvas, this);
                     OnScrollBarsChanged(new ScrollbarStatusChangedEventArgs(ScrollBarType.Vertical, ScrollBarChangeType.Added));
                 }
-                oVScroll.Height = (int)Math.Ceiling(Height * ZoomFactor);
+                // The horizontal bar is settled by now. If it exists, this bar gives up the corner
+                // at the bottom.
+                var sharesCorner = oHScroll != null;
+                oVScroll.Height = (int)Math.Ceiling(Height * ZoomFactor) - (sharesCorner ? scrollBarSize : 0);
                 oVScroll.SuspendLayout();
                 oVScroll.Location = VSBarLocation;
-                oVScroll.PageSize = oSize.Height;
+                oVScroll.PageSize = oSize.Height - (sharesCorner ? scrollBarLength : 0);
                 oVScroll.ScrollSize = oRealSize.Height;
                 oVScroll.ResumeLayout();
 
@@ -265,27 +317,6 @@
                 oVScroll.Dispose();
                 oVScroll = null;
                 OnScrollBarsChanged(new ScrollbarStatusChangedEventArgs(ScrollBarType.Vertical, ScrollBarChangeType.Removed));
-            }
-
-            //Update position of opposite scrollbar in case of both scrollbars are visible.
-            if(oVScroll != null && oHScroll != null)
-            {
-                if (IsRightToLeft())
-                {
-                    oHScroll.X += ScrollBarLengthInZoomedWorld();
-                }
-
-                oHScroll.Width -= scrollBarSize;
-                oHScroll.PageSize -= scrollBarLength;
-                oHScroll.ResumeLayout();
-            }
-            // The same condition applied to the vertical bar: it loses the corner at the bottom,
-            // with its Height reduced by the raw size and its PageSize by the zoomed length.
-            if(oHScroll != null && oVScroll != null)
-            {
-                oVScroll.Height -= scrollBarSize;
-                oVScroll.PageSize -= scrollBarLength;
-                oVScroll.ResumeLayout();
             }
         }
         #endregion
@@ -882,20 +913,10 @@
         {
             get
             {
-                int width = oSize.Width;
-                int height = oSize.Height;
                 // Each visible bar takes its zoomed length plus one unit. Example at zoom 1: width
                 // 300 with a vertical bar gives 300 - 17 = 283.
-                int scrlBarLength = ScrollBarLengthInZoomedWorld()+1;
-
-                if((oVScroll != null) && (oVScroll.Visible))
-                {
-                    width -= scrlBarLength;
-                }
-                if((oHScroll != null) && (oHScroll.Visible))
-                {
-                    height -= scrlBarLength;
-                }
+                int width = oSize.Width - GetReservedLength(oVScroll != null && oVScroll.Visible);
+                int height = oSize.Height - GetReservedLength(oHScroll != null && oHScroll.Visible);
                 return new Size(width, height);
             }
         }
